The idle-combat prompt decides for the player when its 30 seconds run out, but nothing marks the final seconds apart from the small number on the OK label. Ticking the option does not help either: a player who clicks it with a second left is sent off, or sees the prompt close, before reaching a button. Make the last few seconds of the countdown stand out on the OK label, and leave at least ten seconds after the option is clicked. A click with more time than that remaining must not shorten or lengthen the countdown.

The prompt is a decision with a deadline. It counts down from 30 seconds, and when the timer runs out it either closes or takes the same go-to path as the OK button. Update lowers m_fCountDonwTime each frame, mirrors it into m_fCountDown, and rewrites the OK label when the whole second changes. The only sign that the deadline is near is therefore a digit in brackets after the button text.

The option makes this worse. Its click handler plays sound 22003, flips m_OptionEnable and shows or hides the icon, and that is all. The timer keeps falling as though nobody were there. Yet a click on the option is the clearest evidence the panel can get that somebody is at the screen and has not yet finished choosing.

Take a click with 1.4 seconds left. Today the label reads 1, the icon changes, and 1.4 seconds later the timeout branch runs. The player has that long to move to OK, cancel or close. With the new behaviour the same click puts the timer at 10, the label shows 10 and then drops to 9 on the next tick, and the player has a fair chance to press the button they want.

I want a floor and not a fixed bonus. Adding ten seconds per click would let a few idle clicks push the countdown past its starting value, and the label would show numbers the prompt was never meant to show. With a floor, a click at 18.2 seconds leaves 18.2 in place, because ExtendCountDown returns at once when the timer already holds the requested minimum. A click at exactly 10 also changes nothing.

Restarting the full 30 seconds is the other obvious choice, and I reject it for a similar reason. The prompt exists to act when the player is away, so it should not be delayed further than needed to finish one choice. Stopping the clock altogether would be worse still: someone could tick the option, walk off, and leave the prompt up for good. With a floor it always runs out about ten seconds after the last late click.

Somebody can still keep the prompt alive by clicking the option again and again. I accept that without a cap. That person is plainly present and has the other buttons beside the option, so there is no unattended case in which the deadline is lost.

For the visible part I use the OK label itself, since the number is already there and that button is what the timeout stands for. A steady colour change would be enough to mark the end, but a pulse in step with the digits is harder to overlook and costs little more. The part of the timer after the decimal point falls from just under 1 to 0 during each shown second, so it can serve directly as the blend weight. Every new number appears in the warning colour and fades back to the normal one.

In figures, suppose the label is white. At 3.75 seconds the weight is 0.75, which gives a green channel of 0.475 and a blue channel of 0.4, clearly reddish. At 3.25 the weight is 0.25, giving 0.825 and 0.8, most of the way back to white. Today the label has the same colour at both moments. At 6.4 seconds the shown number is 6, which is above the limit of 5, so the colour is left alone just as it is now.

I compare the shown whole second, not the raw float, against that limit. With the raw timer and a limit of 5, the number 5 would be on screen for almost its entire second without a pulse, because 5.98 already truncates to 5. Using nTime1 makes the rule easy to state: the numbers 5 down to 0 pulse. It also means the colour has to be refreshed after nTime1 is brought up to date, so the call sits between the label update and the timeout check.

The normal colour belongs to the prefab, and I have no business guessing it in code. I read it from the label right after the component is resolved, before anything can have changed it. The warning colour is fixed, but its alpha is taken from the label, so a label that is drawn partly transparent stays that way while it pulses.

The two halves meet when a click raises the timer out of the pulsing range. The label may then be caught halfway through a fade, and it has to return to its own colour. A small flag remembers that the pulse is running, so the colour is restored once on the way out and is not written on every frame of the ordinary countdown. The floor of 10 is above the limit of 5, so any click that interrupts the pulse really does end it for a while. The comment on the constant records that dependency.

ExtendCountDown brings the mirror, the shown second, the text and the colour up to date itself instead of leaving them to the next Update. The existing comment promises that m_fCountDown mirrors the working timer so that the property and the label agree, and I would rather keep that true at every moment than rely on whether the click or the frame tick comes first. That comment also says only that Update lowers the timer, so it needs to mention that the timer may now be raised, and the summary at the top of the class should describe the new behaviour too.

The timeout branch keeps its condition, and the option still flips and shows its icon exactly as before. At or just below zero the blend weight is zero or slightly negative, and Color.Lerp clamps it, so the last frame simply shows the normal colour. One thing still has to be checked on the prefab: if the OK button probably tints its background only, there is no conflict, but if its hover or press tint targets this same label, the two would compete for the colour during the last seconds. The program knows this panel as UI 428 through a constant of the same name, and that is untouched.

A test should pin down the boundaries more than the exact shade. A click at 1.4 should leave 10, while clicks at 10 and at 18.2 should leave the timer as it was. The label should keep its prefab colour while 6 is shown and depart from it when 5 appears. A click during the pulse should bring back exactly the prefab colour, and the pulse should start again once the raised timer comes down to 5. Finally, with no click at all, the prompt should still run out after its 30 seconds.

@@ -2,7 +2,9 @@
  * Shows a prompt that counts down from 30 seconds and offers to send the player to a matched
  * idle-combat spot. An Event_InitTempCobat event calls InitTip, which fills the text from
  * MiniMapData and the player's defence and resets the option check. Update lowers the timer each
- * frame and rewrites the OK label when the whole-second value changes. When the timer runs out, it
+ * frame and rewrites the OK label when the whole-second value changes. In the last seconds the OK
+ * label pulses in a warning colour, and clicking the option raises a low timer to a minimum so that
+ * the player can finish choosing. When the timer runs out, it
  * either closes the panel or takes the same go-to path as the button. Each button path writes
  * PlayerPreferenceData.AutoCombatWhenAFK as the inverse of the option toggle before closing UI
  * 428.
@@ -42,8 +44,8 @@
 	private int m_nCountDownDicID = -1;
 
 	/// <summary>
-	/// Working timer that Update lowers; m_fCountDown mirrors it so the CountDown property and the
-	/// label read the same value.
+	/// Working timer that Update lowers and ExtendCountDown may raise; m_fCountDown mirrors it so
+	/// the CountDown property and the label read the same value.
 	/// </summary>
 	private float m_fCountDonwTime = 30f;
 
@@ -57,6 +59,35 @@
 	/// frame, e.g. 29.98 truncates to 29.
 	/// </summary>
 	private int nTime1 = -1;
+
+	/// <summary>
+	/// Whole-second value on the OK label from which the label pulses; at 5 the numbers 5 down to 0
+	/// all pulse.
+	/// </summary>
+	private const int WarnSecond = 5;
+
+	/// <summary>
+	/// Least time in seconds that is left after the option is clicked. Keep it above WarnSecond,
+	/// so that a click during the pulse also ends the pulse.
+	/// </summary>
+	private const float OptionGraceTime = 10f;
+
+	/// <summary>
+	/// Colour in which each number appears while the OK label pulses; the alpha is taken from the
+	/// label instead.
+	/// </summary>
+	private static readonly Color WarnColor = new Color(1f, 0.3f, 0.2f);
+
+	/// <summary>
+	/// Colour the OK label has on the prefab; the pulse fades back to it.
+	/// </summary>
+	private Color m_OKLabelColor;
+
+	/// <summary>
+	/// True while the OK label pulses, so that its own colour is restored once when the timer is
+	/// raised out of the last seconds.
+	/// </summary>
+	private bool m_bOKLabelWarn;
 
 	public float CountDown
 	{
@@ -90,6 +121,8 @@
 			nTime1 = (int)m_fCountDown;
 			SetOKLabelTxt();
 		}
+		// Runs every frame, after nTime1 is up to date, because the pulse fades within each second.
+		RefreshOKLabelColor();
 		if (m_fCountDonwTime <= 0f)
 		{
 			// Checked here because OnGoToBtnClick returns without closing when there is no matched
@@ -135,6 +168,8 @@
 		m_OptionIcon = m_lstGameObj[4];
 		m_labelText = m_lstGameObj[5].GetComponent<UILabel>();
 		m_OKLabel = m_lstGameObj[6].GetComponent<UILabel>();
+		// Read before the first pulse can change it.
+		m_OKLabelColor = m_OKLabel.color;
 		m_OptionLabel = m_lstGameObj[7].GetComponent<UILabel>();
 		attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
 		attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnMessageBoxOptionClick));
@@ -195,6 +230,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the timer to minTime when less than that is left; a timer that already holds minTime
+	/// or more is not changed.
+	/// </summary>
+	private void ExtendCountDown(float minTime)
+	{
+		if (m_fCountDonwTime >= minTime)
+		{
+			return;
+		}
+		m_fCountDonwTime = minTime;
+		m_fCountDown = m_fCountDonwTime;
+		// Text and colour follow at once, whether the click comes before or after this frame's
+		// Update.
+		nTime1 = (int)m_fCountDown;
+		SetOKLabelTxt();
+		RefreshOKLabelColor();
+	}
+
+	/// <summary>
+	/// Pulses the OK label once per second while WarnSecond or less is shown, and gives it back its
+	/// own colour when the timer leaves that range.
+	/// </summary>
+	private void RefreshOKLabelColor()
+	{
+		if (nTime1 > WarnSecond)
+		{
+			if (m_bOKLabelWarn)
+			{
+				m_bOKLabelWarn = false;
+				m_OKLabel.color = m_OKLabelColor;
+			}
+			return;
+		}
+		m_bOKLabelWarn = true;
+		Color warnColor = WarnColor;
+		warnColor.a = m_OKLabelColor.a;
+		// The fraction falls from just under 1 to 0 within each shown second, so every number
+		// appears in the warning colour and fades back; 3.75 gives 0.75 and 3.25 gives 0.25.
+		float fraction = m_fCountDown - (int)m_fCountDown;
+		m_OKLabel.color = Color.Lerp(m_OKLabelColor, warnColor, fraction);
+	}
+
 	private void SetOKLabelTxt()
 	{
 		string clientDictionaryString_WithNameSex = StrDictionary.GetClientDictionaryString_WithNameSex(1668000);
@@ -206,6 +284,9 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 		m_OptionEnable = !m_OptionEnable;
 		m_OptionIcon.SetActive(m_OptionEnable);
+		// A click shows that the player is present and still choosing, so the timer must not run
+		// out right after it.
+		ExtendCountDown(OptionGraceTime);
 	}
 
 	public void OnGoToBtnClick()
